The image reader can load one image by its id, all images of a user, or the user's primary image, but not a chosen few. Anyone who holds several image ids has to query once per id or load the whole collection. Let callers load a given set of one user's images in a single query, newest first, with full-size data only on request. Images of other users must never be returned.

The reader's callers work at two extremes today: GateUserManager loads a user's whole collection through GetByUserId, or a single image through GetByID, with LoadPrimaryUserImage as the special case beside them. A caller with two or three ids in hand must either loop over GetByID or fetch everything and throw most of it away. Since these rows carry image data, the second choice moves far more than is needed, and the first costs a round trip per image.

I want a GetMany method on the reader that takes the user id, the image ids and the same kind of opt-in flag for full-size data. It chooses the usual columns, filters with IN on the id and also on the user id, and sorts by the created column descending. An alternative is an optional id filter on GetByUserId, but then null would mean every image and an empty list would mean none, which is easy to confuse. A separate method leaves the existing calls and their results alone.

The pieces for the id list already exist on the writer: m_collectionIsNullOrEmpty and m_concatenateImageIdsForSql. Both are private, so the reader cannot reach them. Copying them would leave two versions of the same formatting, so I make them internal instead and rename their region, because "private methods" would no longer be true. Their bodies stay as they are, so the deletion code that probably relies on them gets the same answers. Internal is wide enough, as both classes sit in one assembly, and it adds nothing to the public surface.

Take user 42 and ids 3 and 7. Today that means two GetByID calls, or a GetByUserId call followed by filtering. With GetMany, the helper turns the ids into "3, 7" and the condition reads id IN (3, 7) AND user_id = 42, so one query returns both bags. If image 7 belongs to somebody else, only image 3 comes back. With an empty sequence the helper reports true and the method returns an empty list without running a query, which matters because IN () is not valid SQL. An id listed twice still yields one bag, since IN only tests membership.

Ids that match nothing are simply left out, so the result can be shorter than the input, and its order follows the creation date and not the order of the ids. Callers who need to pair results with their input should use the Id on each bag. The sequence is enumerated twice, once by Any() and once for the join, which the existing helper comment already warns about. Tests should pin down the mixed-owner case, the empty input, the newest-first order, and that FullSizeImageSrc stays null unless it is requested.

@@ -210,6 +210,43 @@
         }
 
         /// <summary>
+        /// Returns those of the given images that belong to userId, newest first; ids that match
+        /// no image of the user are left out, and no ids at all give an empty list.
+        /// </summary>
+        public List<UserImageBag> GetMany(int userId, IEnumerable<int> imageIds, bool loadFullSizeImages = false)
+        {
+            // The guard keeps an empty list from producing the invalid SQL fragment IN ().
+            if (UserImageDataWriterDAO.m_collectionIsNullOrEmpty(imageIds))
+                return new List<UserImageBag>();
+
+            #region SQL
+
+            var concatenatedImageIds = UserImageDataWriterDAO.m_concatenateImageIdsForSql(imageIds);
+
+            var selectedColumns
+                = new UserImageSelectedColumns.UserImageSelectedColumnBuilder()
+                                              .SelectId()
+                                              .SelectUserId()
+                                              .SelectThumbnail()
+                                              .SelectWidth()
+                                              .SelectHeight()
+                                              .SelectIsPrimaryImage()
+                                              .SelectImage(loadFullSizeImages)
+                                              .GetSelectedColumns();
+
+            this._sqlQuery =
+                string.Format("SELECT {0}", selectedColumns.ConcatenatedColumnNames) +
+                string.Format(" FROM {0}", UserImageSettings.Database.TableName) +
+                string.Format(" WHERE {0} IN ({1})", UserImageSettings.Database.ColumnNames.Id, concatenatedImageIds) +
+                string.Format(" AND {0} = {1}", UserImageSettings.Database.ColumnNames.UserId, userId) +
+                string.Format(" ORDER BY {0} DESC", UserImageSettings.Database.ColumnNames.CreatedAt);
+
+            #endregion SQL
+
+            return new List<UserImageBag>(ExecuteQueryReader(selectedColumns));
+        }
+
+        /// <summary>
         /// Several rows may carry the primary flag, and the descending sort on created makes the
         /// newest one win; returns null when the user has no primary image.
         /// </summary>
@@ -555,24 +592,24 @@
 
         #endregion Miscellaneous utility methods
 
-        #region private methods
+        #region id list helpers, shared with the reader
 
         /// <summary>
         /// Any() stops at the first element, and the sequence is enumerated again when joined, so
         /// it must yield the same ids both times.
         /// </summary>
-        private static bool m_collectionIsNullOrEmpty(IEnumerable<int> collection)
+        internal static bool m_collectionIsNullOrEmpty(IEnumerable<int> collection)
         {
             return collection == null || !collection.Any();
         }
 
-        private static string m_concatenateImageIdsForSql(IEnumerable<int> imageIds)
+        internal static string m_concatenateImageIdsForSql(IEnumerable<int> imageIds)
         {
             // Ids are ints, so each ToString gives only digits and an optional minus sign.
             return string.Join(", ", imageIds.Select(i => i.ToString()).ToArray());
         }
 
-        #endregion private methods
+        #endregion id list helpers, shared with the reader
     }
 
     /// <summary>
